Consolidated exchange rates can only be requested by hand-writing an XML filter in "consolidatedexchangeratefilter". Users who just want the rates for one period and a pair of subsidiaries must know the filter's element names and namespaces. Let them give the internal ids instead, in the settings "consolidatedexchangerateperiod", "consolidatedexchangeratefromsubsidiary" and "consolidatedexchangeratetosubsidiary". Any one of them should be enough, and unset ones are left out of the filter. Ids must reach the server intact, whatever characters they contain. Filter text, when present, still takes precedence and is sent exactly as today. With neither supplied, the filter is still reported as required.

Today the request has one source for its filter. `Execute` calls `RequireIndexedValue("consolidatedexchangeratefilter", 0)` before `Initialize()`, and later appends the value of that setting, followed by a line break, inside the `getConsolidatedExchangeRate` element. Nothing shapes or completes that text, so whoever configures the request writes the whole filter, including the namespace that carries the version in `nsversion`.

That is a lot to ask for what is normally a small question. As I understand the service schema, the filter is a `consolidatedExchangeRateFilter` holding up to three references: `period`, `fromSubsidiary` and `toSubsidiary`, each identified by an `internalId`. Those element names and the core namespace they live in should be checked against the service definition for the versions in use, because the present code only passes text through and gives no evidence either way. The request is started through `ExecuteSync` with a config object, so three further settings reach it without any change to how it is called. Whether the settings layer keeps a list of accepted names still has to be checked.

I add the three settings as an alternative to the raw text, not a replacement for it. The raw form can express anything the server accepts, and existing configurations depend on it. A small template language inside the filter setting is another possibility, but it gives existing text a second meaning. Separate settings leave that text alone.

Precedence matters when both forms are present. I let the filter text win and ignore the ids, so a configuration that works now sends the same body even if someone later fills in an id. Merging the two means parsing the raw text and deciding which value prevails, and refusing the combination is stricter than it needs to be. The cost is that an id beside a filter has no effect, so the comments must say so.

The decision belongs at the top of `Execute`, where the requirement is checked. If the filter setting is empty by the same test that the account check uses, and at least one id is not, the new path applies and `RequireIndexedValue` is skipped. In every other case that call runs with the same arguments and at the same point, so a request with neither form still fails there, probably with the message users already know. Building the XML waits until the body is written, because the namespace needs `nsversion` and the present code reads that only after `Initialize()`. I prefer not to assume it is settled earlier.

Take a version of 2013_1, no filter text, a period of 145, a source subsidiary of 1 and a target of 3. Under the present lines the ids are never read and the request stops at the missing filter. Under the new lines the body holds a `consolidatedExchangeRateFilter` with three children, the first being `period` with the namespace `urn:core_2013_1.platform.webservices.netsuite.com` and `internalId="145"`. The wrapper declares no namespace of its own, so it inherits the messages namespace from the element around it. If only the period is given, the other two elements are absent, not present with an empty id, which the server might well read as a reference to nothing.

The ids are placed in attribute values, so they need escaping, which the raw text by its nature does not get. `SecurityElement.Escape` from the standard library covers the angle brackets, both quotes and the ampersand. An id typed as `1&2` goes out as `1&amp;2`, leaving the envelope well-formed, so the server sees the value as typed and can answer about it. I do not insist on digits: the server is the better judge of which ids exist, and a local rule could refuse something it accepts. For the same reason I do not demand a period when only subsidiaries are given.

One small helper writes a single reference and returns an empty string when its setting is empty. `Execute` joins the three results between the wrapper tags and hands the body one string, which keeps the order fixed as period, source, target. The raw branch keeps its expression as it stands, along with the comment that the text must already be well-formed. The summary at the head also needs to mention the new settings, since it names raw XML as the only source.

A test should pin down the body for all three ids, for a period alone, and for an id containing an ampersand. It should also show that filter text given together with ids produces only the text, and that supplying neither still reports `consolidatedexchangeratefilter` as required. A check against a real account is worth making too, because only the server can confirm the element names and namespace.

@@ -1,12 +1,15 @@
 /*
  * Requests consolidated exchange rates using a filter supplied as raw XML in
- * "consolidatedexchangeratefilter", then parses the rate list from the returned string. Settings
+ * "consolidatedexchangeratefilter" or, when that is empty, a filter built from the internal ids in
+ * "consolidatedexchangerateperiod", "consolidatedexchangeratefromsubsidiary" and
+ * "consolidatedexchangeratetosubsidiary", then parses the rate list from the returned string. Settings
  * are checked, the envelope gets the preferences header, and the account check runs before the
  * body is written. Status details are read from inside each rate element. Error collection is
  * configured only when "pusherrors" has a value.
  */
 using System;
 using System.Resources;
+using System.Security;
 using System.Security.Cryptography;
 using System.Transactions;
 using System.Windows.Forms;
@@ -21,8 +24,16 @@
     public void Execute(ConfigSource config) {
       aek = config;
       RequireField("webservicesurl"); // required
-      // RequireIndexedValue is given index 0, so a first filter entry must exist.
-      RequireIndexedValue("consolidatedexchangeratefilter", 0); // required
+      // The internal id settings are used only when there is no filter text; beside filter text
+      // they are ignored.
+      bool useFilterSettings = StringUtil.Ot(config.nn("consolidatedexchangeratefilter"))
+        && !(StringUtil.Ot(config.nn("consolidatedexchangerateperiod"))
+          && StringUtil.Ot(config.nn("consolidatedexchangeratefromsubsidiary"))
+          && StringUtil.Ot(config.nn("consolidatedexchangeratetosubsidiary")));
+      if (!useFilterSettings) {
+        // RequireIndexedValue is given index 0, so a first filter entry must exist.
+        RequireIndexedValue("consolidatedexchangeratefilter", 0); // required
+      }
 
       // This call is synchronous.
       Initialize();
@@ -41,9 +52,18 @@
 
       PathTracker body = new PathTracker();
       body.FX(String.Format("    <getConsolidatedExchangeRate xmlns=\"urn:messages_{0}.platform.webservices.netsuite.com\">\r\n", config.nn("nsversion")));
-      // The filter text is appended as it stands, followed by a line break, so it must already be
-      // well-formed XML for this operation.
-      body.FX(config.nn("consolidatedexchangeratefilter") + "\r\n");
+      if (useFilterSettings) {
+        // The wrapper takes its namespace from the enclosing element; each reference declares its own.
+        body.FX("      <consolidatedExchangeRateFilter>\r\n"
+          + BuildFilterReference(config, "period", "consolidatedexchangerateperiod")
+          + BuildFilterReference(config, "fromSubsidiary", "consolidatedexchangeratefromsubsidiary")
+          + BuildFilterReference(config, "toSubsidiary", "consolidatedexchangeratetosubsidiary")
+          + "      </consolidatedExchangeRateFilter>\r\n");
+      } else {
+        // The filter text is appended as it stands, followed by a line break, so it must already be
+        // well-formed XML for this operation.
+        body.FX(config.nn("consolidatedexchangeratefilter") + "\r\n");
+      }
       body.FX("    </getConsolidatedExchangeRate>\r\n");
       EnvelopeBuilder.J(body.ToString());
       EnvelopeBuilder.p(this.GetPortUrl());
@@ -73,5 +93,15 @@
       handler.SetStatusPaths(statusPaths);
       handler.Start(response, recordPaths);
     }
+
+    // Writes one filter element that refers to a record by the internal id held in the given
+    // setting. An empty setting yields no element at all.
+    private string BuildFilterReference(ConfigSource config, string element, string setting) {
+      if (StringUtil.Ot(config.nn(setting))) {
+        return "";
+      }
+      return String.Format("        <{0} xmlns=\"urn:core_{1}.platform.webservices.netsuite.com\" internalId=\"{2}\"/>\r\n",
+        element, config.nn("nsversion"), SecurityElement.Escape(config.nn(setting)));
+    }
   }
 }
